The custom checkbox changes its value the moment the left mouse button goes down. Someone who presses it by mistake cannot back out by dragging the pointer away before letting go, as ordinary checkboxes allow, and anything listening to Checked has already acted on the value. A left click should count only when the button is both pressed and released on the checkbox. A press that is dragged off, or interrupted by the checkbox being enabled or disabled, must change nothing. Checked should therefore arrive on release. Values assigned from code must behave as before.

Today the whole decision sits in Panel_ButtonPressed. It marks the event handled, returns early when IsEnabled is false, and for PointerButton.Left runs State = !State on the spot. Nothing looks at the release, so as far as this control is concerned a click is over before the user has let go. The header comment says the same thing: a left press on the panel flips State.

That matters because the value is not just a picture. The header states that each State assignment raises Checked with the new value, and callers act on it at once: the options view writes e.State into its automatic sync setting, and the filter popup recalculates which of its boxes may be enabled. An accidental press therefore has consequences before the user has any chance to withdraw it, and the only remedy is a second click that fires everything again.

Take a panel that measures 120 by 18, unchecked. The user presses at (9, 9), notices the mistake, drags down and lets go at (9, 60). Under the present lines State goes from false to true at the press and stays true, with one Checked raised. Under the new lines the press only records that a click has begun, and a release at a Y of 60 lies outside a height of 18, so State stays false and Checked is not raised at all.

The ordinary case must still feel the same. Press at (9, 9) and release at (11, 10) on the same panel: today State becomes true on the press, and afterwards it becomes true on the release, with a single Checked carrying true. The only thing a caller can notice is that the notification comes a moment later, when the button goes up. The handler signature and the event arguments do not need to change.

So I need a small piece of memory between the two events. A private boolean, _isPressed, is enough: the press sets it, the release consumes it, and anything that abandons the click clears it. I consider remembering which widget took the press instead, but on Mac the images and the label subscribe separately from the panel, and a click that starts on an image and ends on the text beside it should still count. The question is whether the press began on this checkbox, not on which part.

The release handler first checks that a press is pending and that the button is the left one. If either fails, it returns without touching e.Handled, so a release that belongs to some other gesture passes on as it does now. Only a release that finishes our own press is marked handled, which matches how the press is already consumed. A press with another button is still swallowed without effect, and it does not disturb a left click already under way.

Order matters inside that handler. I clear _isPressed before assigning State, because the assignment runs Checked handlers, and those can do nearly anything, including switching IsEnabled on this or another checkbox. With the flag already down, nothing they trigger can find a half-finished click. It also means that if one release were delivered to both an image and the panel, the second delivery would find nothing pending and could not flip the value back.

Next comes deciding whether the release is on the checkbox. Some toolkits probably keep sending the mouse to the widget that took the press, even when the pointer is far away, so receiving a release proves nothing by itself. I compare the position with panel.Size, counting zero as inside and the full width or height as outside. On the 120 wide panel, an X of 119 toggles and an X of 120 does not.

Positions arrive relative to the widget that raised the event. For the panel that is exactly what I need. For an image or label on Mac it is not, so I go through screen coordinates and subtract the panel's origin. Suppose the off image and the panel both start at (300, 200) on screen, and a press on the image is released at (40, 5) measured from the image. That is (340, 205) on screen and (40, 5) in the panel, which is inside 120 by 18, so it toggles even though it may be past the image's own edge.

I keep the direct comparison for the panel and do not push every event through the screen conversion. The panel is the only sender outside Mac, its coordinates are already right, and a detour would make the answer depend on how screen units and widget sizes relate on a scaled display. Comparing local values avoids that question, and the conversion stays limited to the case that needs it.

Other toolkits probably do the opposite and deliver the release to whatever is under the pointer. There, a drag away would leave the flag set, and a later press started elsewhere but released on the checkbox would toggle it. Clearing the flag when the pointer leaves the panel closes that hole. The cost is that leaving and coming back with the button still down may not resume the click. I accept that, because erring towards no change is the safer side of an abandoned press.

Enabling and disabling need the same care. The IsEnabled setter already returns early when the value is unchanged, so clearing the flag just after the new value is stored touches only real transitions. Without it, a press followed by disabling in code and then a release would flip a disabled checkbox, since the release handler relies on the flag rather than asking IsEnabled again. Disabling and re-enabling during one press also leaves the click dropped, which is what I want.

The subscriptions have to stay paired. An image that reports presses but not releases would become a checkbox that never toggles on Mac, so one helper attaches both handlers, and the panel, the two clickable images and the label all go through it. The label keeps its present condition of IsMac and enableTouchOnLabel. The leave handler goes on the panel alone, because moving from an image to the text is still moving within the checkbox. The header and the comments on the setter and handler need rewording too.

A test, or failing that a manual pass on each toolkit, should pin down a few things: press and release inside gives one Checked with the inverted value; a press alone gives none; release outside gives none, and neither does a later release without a fresh press; disabling between press and release gives none; and a right click changes nothing. On Mac it should also cover pressing an image and releasing over the label. I still have to check there that releases reach the images the way presses do, since the whole interaction now rests on them.

@@ -1,9 +1,9 @@
 /*
  * Builds a checkbox from an HBox holding three images (on, off and disabled) and an optional text
- * label, exposed through Content. A left press on the panel flips State unless the checkbox is
- * disabled. Every State assignment, whether from a press or from code, swaps the visible image and
- * raises Checked with the new value. UpdateImage picks the one visible image from IsEnabled and
- * State.
+ * label, exposed through Content. A left click, meaning a press and a release that both land on the
+ * checkbox, flips State unless the checkbox is disabled. Every State assignment, whether from a
+ * click or from code, swaps the visible image and raises Checked with the new value. UpdateImage
+ * picks the one visible image from IsEnabled and State.
  */
 using System;
 using Optional;
@@ -38,6 +38,10 @@
         /// </summary>
         private Font _font;
         private bool _isEnabled = true;
+        /// <summary>
+        /// True from a left press on the checkbox until that press is released or abandoned.
+        /// </summary>
+        private bool _isPressed;
 
         private bool IsMac => Toolkit.CurrentEngine.Type == ToolkitType.XamMac;
         #endregion
@@ -143,7 +147,11 @@
 
                 _isEnabled = value;
 
-                // Only the images change here: the cursor stays a hand, and Panel_ButtonPressed
+                // A click that is under way does not survive the switch, so its release cannot
+                // flip a checkbox that was disabled in the meantime.
+                _isPressed = false;
+
+                // Only the images change visibly: the cursor stays a hand, and Panel_ButtonPressed
                 // ignores presses while the checkbox is disabled.
                 UpdateImage();
             }
@@ -175,9 +183,11 @@
                 MinWidth = 18,
                 Cursor = CursorType.Hand
             };
-            // The panel handler covers the whole row; on Mac the images need their own
-            // subscription below.
-            panel.ButtonPressed += Panel_ButtonPressed;
+            // The panel handlers cover the whole row; on Mac the images need their own
+            // subscription below. Leaving is watched on the panel only, because moving between
+            // the images and the label stays within the checkbox.
+            SubscribeToClicks(panel);
+            panel.MouseExited += Panel_MouseExited;
 
             // The checkbox starts unchecked and enabled, so only the off image is visible until
             // State or IsEnabled is set.
@@ -194,8 +204,8 @@
             {
                 // The disabled image gets no handler, because presses are ignored while the
                 // checkbox is disabled anyway.
-                imageOn.ButtonPressed += Panel_ButtonPressed;
-                imageOff.ButtonPressed += Panel_ButtonPressed;
+                SubscribeToClicks(imageOn);
+                SubscribeToClicks(imageOff);
             }
 
             panel.PackStart(imageOn);
@@ -218,7 +228,7 @@
             // reach the panel, so enableTouchOnLabel has no effect there.
             if (IsMac & enableTouchOnLabel)
             {
-                label.ButtonPressed += Panel_ButtonPressed; ;
+                SubscribeToClicks(label);
             }
 
             panel.PackStart(label);
@@ -237,15 +247,69 @@
             if (!IsEnabled)
                 return;
 
-            // Only the left button toggles; other buttons are consumed without any change.
+            // Only the left button starts a click; other buttons are consumed without any change.
+            // State waits for the release, so the press can still be abandoned.
             if (e.Button == PointerButton.Left)
             {
+                _isPressed = true;
+            }
+        }
+
+        private void Panel_ButtonReleased(object sender, ButtonEventArgs e)
+        {
+            // Without a pending press the release belongs to something else, so it is left
+            // unhandled.
+            if (!_isPressed || e.Button != PointerButton.Left)
+                return;
+
+            // Cleared before State changes, because Checked handlers run during the assignment.
+            _isPressed = false;
+            e.Handled = true;
+
+            // The release can be delivered here even when the pointer is already elsewhere.
+            if (IsOverPanel((Widget)sender, new Point(e.X, e.Y)))
+            {
                 State = !State;
             }
         }
+
+        private void Panel_MouseExited(object sender, EventArgs e)
+        {
+            // The release may never arrive once the pointer is outside, so the click is dropped
+            // here instead of staying pending.
+            _isPressed = false;
+        }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Attaches both halves of a click, since a press without its release never toggles.
+        /// </summary>
+        private void SubscribeToClicks(Widget widget)
+        {
+            widget.ButtonPressed += Panel_ButtonPressed;
+            widget.ButtonReleased += Panel_ButtonReleased;
+        }
+
+        /// <summary>
+        /// Tells whether a position, given relative to the widget, lies within the panel.
+        /// </summary>
+        private bool IsOverPanel(Widget widget, Point position)
+        {
+            // The images and the label report positions relative to themselves, so those are
+            // translated to the panel first.
+            if (widget != panel)
+            {
+                Point origin = panel.ConvertToScreenCoordinates(new Point(0, 0));
+                Point onScreen = widget.ConvertToScreenCoordinates(position);
+                position = new Point(onScreen.X - origin.X, onScreen.Y - origin.Y);
+            }
+
+            Size size = panel.Size;
+            return position.X >= 0 && position.X < size.Width
+                && position.Y >= 0 && position.Y < size.Height;
+        }
 
         private void UpdateFontOnLabel()
         {
